Several tests in FarmwarTests claim a unit is still on the field but cannot notice when it is not. The planted cell in the shovel test and the goat in the radar test pass even if the engine has destroyed them. The cows and the wall have their fields read without anyone checking they still exist. The reverse also happens: a unit that never spawned counts as killed. Survival and death checks should follow the engine's own idea of a live object, and a failure should say which unit is at fault. Otherwise a real regression goes unseen.

The weakness is in how these tests ask whether a unit exists. Unity objects have two kinds of null: the C# reference itself, and the engine's equality, under which a destroyed object compares equal to null while the reference still points at something. The shovel test already relies on this. Its comment about the cow says the check uses == rather than Assert.Null so that the engine's Object equality decides. The death checks follow that rule, but the survival checks do not.

Two lines show it directly. Assert.NotNull(g.arrayPlants[1 + 10]) and Assert.NotNull(tmpGoat) both hand the value to xunit as a plain object, so only the reference is examined. tmpGoat is a local filled when the goat is spawned, and nothing the game does afterwards can turn that local into a real null. The goat assertion is therefore true from the moment the variable is assigned, whatever the radar, the wall or the bomb do in the 5.3 seconds that follow.

Take a goat that a stray shot destroys at four seconds. Under the present line the reference is still non-null, Assert.NotNull passes, and the test reports that the goat lives. With the comparison done through UnityEngine.Object, getObject != null is false for that same goat, and the test stops with "goat is missing or destroyed". For a goat that really survives, both forms pass, so a healthy game sees no difference.

The opposite mistake sits in the spawn helper. Unit returns whatever GetComponent<FWCharacter>() yields, and if a spawned object has no such component the result is null. A test that then waits and asserts tmpBird == null is satisfied at once, because the bird it believes was shot down was never there. With type 53 and a null component, the present code goes green on the bird line; with a check at the spawn it fails straight away with "spawned unit of type 53 is missing or destroyed".

Putting that check in Unit covers every test that spawns through it, and it gives each death check its missing first half: the unit existed, and later it did not. I prefer this to a check after every spawn in every test, which is easy to forget and would bury the scenario. A unit should always be alive at the moment it is spawned, so I expect no legitimate test to trip over it.

For the comparison itself I want one pair of helpers, one for alive and one for gone, next to Unit. The parameter type matters. It has to be UnityEngine.Object, because C# picks the == operator from the static type; a parameter of type object would quietly fall back to reference comparison and bring the same bug back under a better name. The explanation that now hangs on a single cow belongs on the helpers, since it applies to every caller.

I could instead just change the two NotNull lines to Assert.True(x != null). That repairs the two obvious cases, but it leaves the next author free to reach for Assert.NotNull again, and a bare Assert.True tells a reader only that something was false. Taking a name for each unit costs little and makes the bomb check in particular much clearer. There, three units are joined with && into one condition, so a failure never says whether the bomb or one of the two bulls is left standing. Three separate checks assert exactly the same thing and name the survivor.

Reading fields has a quieter version of the same problem. Managed fields on a destroyed component normally stay readable, so tmpCow.hp or tmpWall.effectMagicHeal can return the last value the unit had. After the first 3.5 seconds of the shooting test, the two cows are judged only by effectMagicIce and hp. A cow destroyed with its health still at 100 would look untouched. Asking whether both are alive before reading them makes 80 and 100 statements about cows that are on the field.

The wall deserves the same treatment, twice. The first time is after the six seconds in which the healer and the sword act on it. The second is after the sword unit is destroyed, where the test expects effectMagicSword to be false. That expectation is about the bonus leaving a standing wall; if the wall went down together with the sword and lost its effects on the way, the present line would still be content. Its health is above 2000 just before, so requiring it to be alive 0.2 seconds later should be safe.

In the meteor scenario I also want the cow confirmed alive just before the tap on Grid/8_2. The tap that selects the meteor sits between the spawn and the strike, and a cow lost in that gap would otherwise be credited to the meteor. The check falls after the selection and before the wait of 1.5 seconds, so the strike is the only thing left that the test lets happen to it. The same reasoning makes me check the second cow before the cannon is placed in its lane.

There are places I leave alone on purpose. Assert.Null(g.selectedPlant) stays as it is: for a field the game is meant to clear, the strict reference check is the stronger one, and switching it to engine equality would accept a selection that still points at a destroyed plant. I also do not assert that the sword object itself is gone after tmpSword.Destroy(). That is the game's own method, and whether it removes the object within 0.2 seconds would still have to be checked.

None of the waits, taps, coordinates or expected numbers need to move, and every condition asserted today is still asserted. The suite only becomes stricter. If the goat or the planted cell turns out to fail under the honest comparison, that is a finding about the game or about the scenario's timing, and should be looked at as such rather than answered by softening the check. These being tests, the most useful confirmation is to destroy the goat by hand before the last line and see that the test now fails and names it.

@@ -58,7 +58,29 @@
 		/// </summary>
 		static FWCharacter Unit(FWGamePlay g, int getTeam, int getType, int getX, int getLane)
 		{
-			return g.SpawnCharacter(getTeam, getType, new Vector3(-30 + (getX - 1) * 2.7f, FWGameData.GetFloorY(getLane), 0), getLane).GetComponent<FWCharacter>();
+			FWCharacter tmpUnit = g.SpawnCharacter(getTeam, getType, new Vector3(-30 + (getX - 1) * 2.7f, FWGameData.GetFloorY(getLane), 0), getLane).GetComponent<FWCharacter>();
+			// A unit that never came to the field must not pass for a killed one later on.
+			AssertAlive(tmpUnit, "spawned unit of type " + getType);
+			return tmpUnit;
+		}
+
+		/// <summary>
+		/// Assert.NotNull only looks at the reference, which stays set after the engine destroys the
+		/// object. The parameter is a UnityEngine.Object so that the engine's own equality decides,
+		/// and a destroyed unit fails here like a missing one.
+		/// </summary>
+		static void AssertAlive(UnityEngine.Object getObject, string getName)
+		{
+			Assert.True(getObject != null, getName + " is missing or destroyed");
+		}
+
+		/// <summary>
+		/// The counterpart of AssertAlive. Assert.Null would reject a destroyed object whose
+		/// reference is still held, so this check goes through the engine's equality too.
+		/// </summary>
+		static void AssertGone(UnityEngine.Object getObject, string getName)
+		{
+			Assert.True(getObject == null, getName + " is still there");
 		}
 
 		// Waits for a falling sun and taps it.
@@ -165,11 +187,11 @@
 			// UpdateSolar is called through a world command to top up energy before card 0 is
 			// planted at Grid/2_2. The plant lands in arrayPlants[1 + 10].
 			World.Run("tap Canvas/Menu1/ButOK", "call FWGamePlay UpdateSolar 500", "wait 0.1", "tap Canvas/Menu0/GridCard/0", "tap Grid/2_2");
-			Assert.NotNull(g.arrayPlants[1 + 10]);
+			AssertAlive(g.arrayPlants[1 + 10], "plant at Grid/2_2");
 			// With the shovel on, the next grid tap removes the plant there and then turns the
 			// shovel off.
 			World.Run("tap Canvas/Menu0/ButClear", "tap Grid/2_2", "wait 0.1");
-			Assert.True(g.arrayPlants[1 + 10] == null);
+			AssertGone(g.arrayPlants[1 + 10], "plant at Grid/2_2");
 			Assert.False(g.isClearPlant);
 
 			FWCharacter tmpMeteor = Unit(g, 1, 13, 1, 4);
@@ -179,11 +201,11 @@
 			World.Run(TapAt(tmpMeteor.thisTransform.position + new Vector3(0, 1, 0)));
 			Assert.Same(tmpMeteor.warrior, g.selectedPlant);
 			Assert.True(((FWPlant)tmpMeteor.warrior).effectAttackParticle.activeSelf);
+			// The cow is still there when the meteor is sent, so its loss is the meteor's doing.
+			AssertAlive(tmpCow, "cow before the meteor");
 			World.Run("tap Grid/8_2", "wait 1.5");
 			Assert.Null(g.selectedPlant);
-			// Checked with == rather than Assert.Null, so the engine's Object equality decides
-			// whether the destroyed cow counts as null.
-			Assert.True(tmpCow == null);
+			AssertGone(tmpCow, "cow under the meteor");
 
 			World.Run("tap Canvas/Menu0/ButCamera", "wait 1");
 			Assert.Equal(FWGameData.posCamera, g.varCamera.position.x);
@@ -209,17 +231,22 @@
 			FWCharacter tmpCow = Unit(g, 2, 50, 9, 1);
 			FWCharacter tmpOther = Unit(g, 2, 50, 9, 2);
 			World.Run("wait 3.5");
+			// The fields of a destroyed cow can still be read, so both cows must be alive for
+			// their effects and hp to mean anything.
+			AssertAlive(tmpCow, "cow in the ice pea's lane");
+			AssertAlive(tmpOther, "cow in the other lane");
 			Assert.True(tmpCow.effectMagicIce);
 			Assert.Equal(80, tmpCow.hp);
 			Assert.Equal(100, tmpOther.hp);
 			Unit(g, 1, 3, 3, 2);
 			World.Run("wait 8");
-			Assert.True(tmpOther == null);
+			AssertGone(tmpOther, "cow in the cannon's lane");
 			// The healer's support shot heals its teammates; the sword doubles their damage.
 			FWCharacter tmpWall = Unit(g, 1, 10, 4, 5);
 			Unit(g, 1, 9, 1, 5);
 			FWCharacter tmpSword = Unit(g, 1, 33, 2, 5);
 			World.Run("wait 6");
+			AssertAlive(tmpWall, "wall beside the healer and the sword");
 			Assert.True(tmpWall.effectMagicHeal);
 			Assert.True(tmpWall.effectMagicSword);
 			Assert.True(tmpWall.hp > 2000);
@@ -227,13 +254,17 @@
 			// Destroying the sword unit takes its bonus off the wall within 0.2 s.
 			tmpSword.Destroy();
 			World.Run("wait 0.2");
+			// The wall itself stays; only the bonus goes.
+			AssertAlive(tmpWall, "wall after the sword is gone");
 			Assert.False(tmpWall.effectMagicSword);
 			// The bomb goes off at the first enemy near it and takes itself and the enemies around.
 			FWCharacter tmpBomb = Unit(g, 1, 32, 5, 4);
 			FWCharacter tmpBull = Unit(g, 2, 51, 7, 4);
 			FWCharacter tmpBull2 = Unit(g, 2, 51, 7, 3);
 			World.Run("wait 1");
-			Assert.True(tmpBomb == null && tmpBull == null && tmpBull2 == null);
+			AssertGone(tmpBomb, "bomb");
+			AssertGone(tmpBull, "bull in the bomb's lane");
+			AssertGone(tmpBull2, "bull in the lane beside the bomb");
 			Assert.Empty(Engine.errors);
 		}
 
@@ -251,13 +282,13 @@
 			// shot is out. A second later no class 10 or class 7 shot is left, and the goat still
 			// lives.
 			World.Run("wait 4.3");
-			Assert.True(tmpBird == null);
+			AssertGone(tmpBird, "bird");
 			Assert.Contains(UnityEngine.Object.FindObjectsOfType<FWShoot>(), s => s.typeShoot == 9);
 			Assert.Single(Shots(10));
 			World.Run("wait 1");
 			Assert.Empty(Shots(10));
 			Assert.Empty(Shots(7));
-			Assert.NotNull(tmpGoat);
+			AssertAlive(tmpGoat, "goat");
 		}
 
 		[Fact]
